Unticking "remember password" on the login panel has no effect: a password saved by an earlier login stays stored and keeps being refilled on every launch. The toggle also does not show that a password is remembered. Unticking it should forget the password, and the toggle should start ticked when one is stored.

Today SendLongin writes the typed password to "savePass" only when the ClickRememberPass sprite reads "turn_on". Nothing ever clears that key, so once a password is saved it survives every later login. Turning the toggle off changes nothing. InitDate refills Pass_Input from "savePass" but leaves the toggle sprite as the panel defines it, so what the toggle shows can disagree with what is actually stored. Example: a login with the toggle on and password "123456" stores it. The user then unticks the toggle and logs in again. "savePass" still holds "123456" and the next launch refills it anyway.

The fix has two halves that need each other. In SendLongin, when the toggle is not "turn_on", I overwrite "savePass" with an empty string through the same StoringInformation.SetString call already used for saving, so unticking really forgets the password. That alone would be harmful if the toggle's starting state came from the panel default: a returning user who never touches it could lose the saved password on the next login. So InitDate reads "savePass" once, fills Pass_Input as before, and sets the sprite to "turn_on" when the value is non-empty. When nothing is stored I leave the sprite alone, so the panel's own default still applies. RecordPassWorld's flip between "turn_off" and "turn_on" needs no change.

Under the new lines, the same sequence behaves differently. The first launch after the save shows the toggle ticked with "123456" filled in. Unticking and logging in stores an empty string, and the following launch shows an empty password field with the toggle untouched. A login with the toggle still ticked overwrites the stored value with whatever is typed, as before. SdkLogin also goes through SendLongin, so the same rule applies to the key it puts into the password input.

A test should pin down three things. Logging in with the toggle off leaves "savePass" empty. Logging in with it on stores the input. After a save, InitDate sets the sprite to "turn_on". The comment above the refill in InitDate is updated to describe the toggle being restored.

@@ -154,10 +154,14 @@
 
 			transform.FindChild("LoginPanel/Login_Register/Acc_Input").GetComponent<UIInput>().text =
 				StoringInformation.GetString ("saveAcc");
-			// The password input is refilled only if a previous login saved it with the remember
-			// toggle on.
-			transform.FindChild("LoginPanel/Login_Register/Pass_Input").GetComponent<UIInput>().text = 
-				StoringInformation.GetString ("savePass");
+			// The password input is refilled only if the last login saved it with the remember
+			// toggle on; the toggle is then shown on again so the next login keeps it saved.
+			string savedPass = StoringInformation.GetString ("savePass");
+			transform.FindChild("LoginPanel/Login_Register/Pass_Input").GetComponent<UIInput>().text = savedPass;
+			if(!string.IsNullOrEmpty(savedPass))
+			{
+				transform.FindChild("LoginPanel/Login_Register/ClickRememberPass").GetComponent<UISprite>().spriteName = "turn_on";
+			}
 			// SceneRoot is created from the Windows/SceneRoot resource only when none exists, so
 			// re-entering this panel does not make a second one.
 			if(GameObject.Find("SceneRoot")==null)
@@ -185,6 +189,11 @@
 		if(transform.FindChild("LoginPanel/Login_Register/ClickRememberPass").GetComponent<UISprite>().spriteName=="turn_on")
 		{
 			StoringInformation.SetString("savePass",transform.FindChild("LoginPanel/Login_Register/Pass_Input").GetComponent<UIInput>().text);
+		}
+		else
+		{
+			// Toggle off: forget any password saved by an earlier login.
+			StoringInformation.SetString("savePass",string.Empty);
 		}
 
 		// The prompt and update components are added if missing because the checks below and later
